Writing evaluation results into a container that already holds results from an earlier write adds another preview image and another result file next to the old ones. Both go in under the same fixed names, so a reader cannot tell which is current. The clean-up done on opening covers only packages of unknown file type, not the two types actually written. Writing the image or the result should leave exactly one evaluation package of that type, the newest, even when the same output is written twice. Packages from other origins must stay, and a result that fails to serialize must not cost the stored one.

The writer stores two outputs, and both go in the same way: a package is built with evaluation origin and a fixed file name, then handed to AddAsync. The image has type FILE_TYPE_PREVIEWIMAGE and the name ResultTif.tif; the result has type FILE_TYPE_ACCEPTANCE_RESULT and the name DPEvalResult.xml. Neither method looks at what the container already holds. The only clean-up is the one the header describes: on opening, evaluation-origin packages of FILE_TYPE_UNKNOWN are deleted. That type is neither of the two written here.

So the clean-up and the writes do not match. Read literally, an evaluation run over the same container a second time removes nothing that the first run stored through these methods. It is possible that the container treats the unknown type as a wildcard, and that has to be checked, but the gap remains either way: two calls on one writer have no deletion between them at all. The fixed names make this worse, since they suggest a single current package while nothing enforces it. I also can't assume that AddAsync overwrites by name; nothing in these lines says so.

Take a writer on which WriteTiff is called first with the bytes 1, 2, 3 and then with 4, 5, 6. Today that is two AddAsync calls for ResultTif.tif, and unless the container itself resolves the clash, both images stay. With the new lines, the second call first deletes every evaluation-origin package of FILE_TYPE_PREVIEWIMAGE, which takes out 1, 2, 3, and then adds 4, 5, 6, so one image remains. The result works the same way: after two calls to WriteDpEvalResult only the second document is left under DPEvalResult.xml.

The obvious alternative is to widen the clean-up on opening to cover the two written types. I prefer not to, for two reasons. It would still leave duplicates when one writer writes the same output twice, and it would throw away good results as soon as the container is opened, before there is anything to put in their place. Tying the deletion to the write means each type is cleared only when its successor is ready. The existing clean-up on opening stays as it is.

Since both methods need the same delete-then-add sequence, I put it in one private helper, ReplacePackageAsync, which takes the file type, the file name and the bytes. That also gives the evaluation origin a single home for the package and for its deletion, so the two can't drift apart. The public signatures don't change: the program builds the writer from the output path, calls WriteTiff and then WriteDpEvalResult, and waits on each, and all of that keeps compiling and running in the same order.

Order matters inside the result path. The result is serialized and encoded before the helper is called, so if serialization throws, the deletion has not started and the stored result survives. What I can't offer is atomicity: if AddAsync fails after the deletion, the old package of that type is gone. Adding first and deleting afterwards is no way out, because a deletion by origin and type would take the new package too. Likewise, between the two writes the container can briefly hold a new image beside an older result.

The deletion matches on origin and type, not on file name. An evaluation-origin preview image stored under some other name therefore goes as well, which I consider right, since the aim is one current package per type. Previews from any other origin are not matched and stay. Deleting when there is nothing to delete is the normal first-run case; it is probably harmless, but a test should confirm it.

Tests should pin down four things: writing each output twice leaves one package with the second content; writing the image leaves the stored result alone and the reverse; a preview image of another origin survives WriteTiff; and a failing serialization leaves the previous result in place. The header and the remark above the constants also have to change, since for the two writes they speak only of adding or storing packages under fixed names and would otherwise hide the replacement from the next reader.

@@ -1,8 +1,9 @@
 /*
  * Writes evaluation outputs back into a data container as packages of evaluation origin. The
  * constructor opens the container and first deletes existing evaluation-origin packages of
- * FILE_TYPE_UNKNOWN. After that, WriteTiff and WriteDpEvalResult each add one package under a
- * fixed file name.
+ * FILE_TYPE_UNKNOWN. After that, WriteTiff and WriteDpEvalResult each store one package under a
+ * fixed file name and replace whatever evaluation-origin packages of the same file type the
+ * container already holds, so that only the latest output of each type remains.
  */
 using Evvovik.Acquisition.Common.DataStorage;
 using Evvovik.Acquisition.Common.Defines;
@@ -18,7 +19,8 @@
     public sealed class DataContainerWriter
     {
         /// <summary>
-        /// Fixed names, so every call stores its package under the same name.
+        /// Fixed names, so every call stores its package under the same name. The package of an
+        /// earlier call is removed first, see <see cref="ReplacePackageAsync"/>.
         /// </summary>
         private const string DPEVAL_RESULT_FILE = "DPEvalResult.xml";
         private const string DPEVAL_RESULT_IMAGE = "ResultTif.tif";
@@ -42,15 +44,7 @@
         /// </summary>
         public async Task WriteTiff(byte[] tiffImageBytes)
         {
-            var dataPackage = new DataPackage
-                              {
-                                  FileType = FileType.FILE_TYPE_PREVIEWIMAGE,
-                                  Origin = DataPackageOrigin.DataProcessingEvaluation,
-                                  FileName = DPEVAL_RESULT_IMAGE,
-                                  Data = tiffImageBytes
-                              };
-
-            await _dataContainer.DataPackages.AddAsync(dataPackage);
+            await ReplacePackageAsync(FileType.FILE_TYPE_PREVIEWIMAGE, DPEVAL_RESULT_IMAGE, tiffImageBytes);
         }
 
         public async Task WriteDpEvalResult(DPEvalResult result)
@@ -58,14 +52,28 @@
             // The result is serialized to text and stored as UTF-8 bytes.
             string serializedResult = PhobosConvert.Serialize(result);
 
+            byte[] resultBytes = Encoding.UTF8.GetBytes(serializedResult);
+
+            // Only reached with a complete document, so a failed serialization keeps the stored result.
+            await ReplacePackageAsync(FileType.FILE_TYPE_ACCEPTANCE_RESULT, DPEVAL_RESULT_FILE, resultBytes);
+        }
+
+        /// <summary>
+        /// Deletes all evaluation-origin packages of the given file type, then adds the new one.
+        /// Packages of any other origin are left alone.
+        /// </summary>
+        private async Task ReplacePackageAsync(FileType fileType, string fileName, byte[] data)
+        {
             var dataPackage = new DataPackage
             {
-                FileType = FileType.FILE_TYPE_ACCEPTANCE_RESULT,
+                FileType = fileType,
                 Origin = DataPackageOrigin.DataProcessingEvaluation,
-                FileName = DPEVAL_RESULT_FILE,
-                Data = Encoding.UTF8.GetBytes(serializedResult)
+                FileName = fileName,
+                Data = data
             };
 
+            // The deletion matches by type, so it has to come before the new package is added.
+            await _dataContainer.DataPackages.DeleteAll(DataPackageOrigin.DataProcessingEvaluation, fileType);
             await _dataContainer.DataPackages.AddAsync(dataPackage);
         }
     }
